The macro edit dialog accepts a macro name that is empty or only spaces. Clicking OK closes the dialog with an OK result and writes the blank name into the macro. Names typed with stray leading or trailing spaces are stored exactly as typed, so they probably no longer match when the macro is looked up. Pressing Enter in the name field also passes the key on to the text box, which usually beeps.

The dialog should only be confirmable with a real name, and the stored name should be trimmed. Enter in the name field should move to the value quietly, and only once a name has been entered.

Today `BtnOK_Click` copies `MacroNameEdit.Text` and `MacroValueEdit.Text` straight into `_Macro`, sets `DialogResult.OK` and closes the form. Nothing checks the name. A user can clear the name field, or type a few spaces, press OK, and the caller gets an OK result with a macro whose name is "" or "   ". `SetFilterForm` creates this dialog and hands it a macro through `SetMacro`, so that blank name most likely ends up in the filter's macro list. Whitespace around a real name is kept too: typing "  PATH  " stores "  PATH  ", which will probably not match "PATH" wherever macros are substituted.

The name field's `KeyPress` handler already shows the intent that Enter moves from the name to the value. It never sets `e.Handled`, though, so the single-line text box still processes the Enter key, which typically produces a beep. It also moves on even when the name is blank, which invites the user to skip the one field that must be filled in.

I considered only validating in `BtnOK_Click` and showing a message. That alone leaves OK looking usable when it is not. I prefer keeping the OK button's `Enabled` state in line with the name field, so the user sees immediately why confirming is not possible. I still keep a guard in `BtnOK_Click`, because the state could drift (for example if the click is raised programmatically). That guard shows a warning, focuses the name field and returns without setting `DialogResult`, so the dialog stays open. A single small helper computes whether the trimmed name is non-empty and sets `BtnOK.Enabled`. It is called from the constructor, from `SetMacro`, and from a new `TextChanged` handler on `MacroNameEdit` that is wired up in `InitializeComponent` next to the existing `KeyPress` subscription.

The constructor call matters. A freshly created button is enabled, and if `SetMacro` assigns "" to a text box that already holds "", `TextChanged` does not fire. Calling the helper explicitly in `SetMacro` covers the case where the text does not change for the same reason. The same check drives the Enter handling in the name field: Enter is always marked handled, and focus moves to the value field only when the trimmed name is non-empty.

Trimming applies only to the name. I leave `MacroValueEdit.Text` untouched, because leading or trailing spaces in a value may be intentional, and changing that would alter stored data that callers rely on. The cancel path is unaffected: `BtnCancel` still carries `DialogResult.Cancel` and the form's `CancelButton` still points at it, so nothing is written to `_Macro` on cancel.

Two examples. With the name "   " and value "x", OK currently closes with OK and stores the name "   ". With the change, OK is disabled as soon as the field holds only spaces; if the click still arrives, the warning appears and the dialog stays open with `_Macro` unchanged. With the name "  PATH  ", the present code stores "  PATH  ", while the new code stores "PATH" and closes with OK as before.

The edge cases are a macro passed in with a null or empty `MacroName`, which now opens with OK disabled, and Ctrl+Enter, which arrives as '\n' and is treated like '\r' just as the existing condition already does. The warning text is a new user-visible string in the same language as the form's other labels, and it uses the form's own caption as the title.

A test driving the dialog through `OnDialog<MacroEditForm>` should pin down four things. Clearing the name leaves `BtnOK` disabled and the dialog open. Entering a name with surrounding spaces and pressing OK yields the trimmed name and the untouched value. Enter in an empty name field keeps focus there. Enter in a filled name field moves focus to the value field.

@@ -10,6 +10,7 @@
 		public MacroEditForm()
 		{
 			this.InitializeComponent();
+			this.UpdateOkButton();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetMacro(MacroObj Macro)
@@ -17,11 +18,19 @@
 			this._Macro = Macro;
 			this.MacroNameEdit.Text = Macro.MacroName;
 			this.MacroValueEdit.Text = Macro.MacroValue;
+			this.UpdateOkButton();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
-			this._Macro.MacroName = this.MacroNameEdit.Text;
+			string name = this.MacroNameEdit.Text.Trim();
+			if (name.Length == 0)
+			{
+				MessageBox.Show(this, "变量名不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.MacroNameEdit.Focus();
+				return;
+			}
+			this._Macro.MacroName = name;
 			this._Macro.MacroValue = this.MacroValueEdit.Text;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
@@ -31,8 +40,22 @@
 		{
 			if (e.KeyChar == '\r' || e.KeyChar == '\n')
 			{
-				this.MacroValueEdit.Focus();
+				e.Handled = true;
+				if (this.MacroNameEdit.Text.Trim().Length > 0)
+				{
+					this.MacroValueEdit.Focus();
+				}
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MacroNameEdit_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateOkButton()
+		{
+			this.BtnOK.Enabled = this.MacroNameEdit.Text.Trim().Length > 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -86,6 +109,7 @@
 			this.MacroNameEdit.Size = new System.Drawing.Size(338, 21);
 			this.MacroNameEdit.TabIndex = 0;
 			this.MacroNameEdit.KeyPress += new KeyPressEventHandler(this.MacroNameEdit_KeyPress);
+			this.MacroNameEdit.TextChanged += new EventHandler(this.MacroNameEdit_TextChanged);
 			this.MacroValueEdit.Location = new System.Drawing.Point(26, 97);
 			this.MacroValueEdit.Name = "MacroValueEdit";
 			this.MacroValueEdit.Size = new System.Drawing.Size(338, 21);
